When a hat is close to falling off, the warning icon on the HUD appears below 0.2 strength and then pulses at one fixed speed until the hat is gone. A hat at 0.19 looks exactly like one at 0.02, so the player cannot tell a mild warning from the last moment to save it.

Make the warning visibly more urgent when strength is nearly spent, and calm again once the hat has properly recovered. The point where it turns urgent should be adjustable per hat, including switching it off. When the warning appears and disappears must not change.

The fall warning has only two states today, hidden and pulsing. modifyStrength calls showHatFallIconWarning on a change that leaves strength below 0.2, and that method acts only when the icon exists and IsHidden returns true. It then starts a scale animation with a duration argument of -0.2f and unhides the icon. Every later call finds a visible icon and does nothing.

That check has a good reason, which its comment gives: without it, a falling runner would restart the pulse on every physics step. The side effect is that the warning carries no information after its first moment. Whatever strength does between 0.2 and 0, the icon keeps the rhythm it started with.

The natural place for a change is the same method, because it is already reached on each strength change in the low range. I do not need a new timer or a per-frame check. The method only has to tell two cases apart: a hidden icon, which needs a pulse and unhiding, and a visible icon, which should be touched only if the rhythm has to change. As long as the rhythm stays the same, repeated calls remain as harmless as they are now.

I considered making the pulse time a continuous function of strength, so that it quickens gradually. That sounds nicer but works badly with this animation call, because the duration is fixed when AnimateScale.Do is invoked. A smooth change would mean restarting the animation on almost every call, which is exactly what the IsHidden check exists to prevent. The icon would keep jumping back to its rest scale. Two clear steps are easier to read on a HUD and cost one restart per step.

The urgent step starts below 0.1, half of the existing warning range, and uses a pulse time of 0.1 in place of 0.2. The negative sign on the duration stays, since the warning already uses it to keep the pulse going. The scale range also stays, from effectIconScale to one and a half times that, so only the tempo tells the player that the situation is worse.

Take a hat whose warning is showing at 0.18 and whose strength then drops to 0.09. Under the present lines IsHidden is false, so nothing happens and the icon keeps its 0.2 pulse. With the new lines the icon is visible, isFallCritical returns true because 0.09 is below 0.1, and the remembered state is still false, so the pulse restarts at 0.1. A further drop to 0.08 finds both values true and leaves the animation alone. If one large loss takes a hat from 0.3 straight to 0.05, the icon appears in the fast rhythm at once, where today it appears with the slow one.

Recovery needs some care. Hats can gain strength as well as lose it; hatOneGallonController, for one, calls modifyStrength with killingStrengthen. If strength hovers around 0.1, a single shared boundary would flip the rhythm back and forth and restart the animation each time. So once the warning is urgent it stays urgent until strength reaches 0.03 above the limit. With the default, a hat that was at 0.09 and climbs to 0.12 keeps the fast pulse, and at 0.14 it returns to the slow one. A hat that comes down from 0.18 to 0.12 was never urgent and keeps the slow pulse.

That memory has to be cleared when the icon is hidden. Suppose a hat is urgent at 0.05, recovers to 0.3 and later drops to 0.12. If the remembered state survived the hiding, 0.12 would be compared with 0.13 and the fresh warning would start in the fast rhythm for no good reason. Resetting the state at the top of hideHatFallIconWarning makes every new appearance use the plain limit. It also settles a hat whose limit is set so close to 0.2 that the margin reaches past it, because the hiding at 0.2 wins and the state starts over.

The limit is a public float, so it can be set on each hat in the inspector like the other public fields on a MonoBehaviour. Existing prefabs have no saved value for it, so Unity leaves the initial 0.1 in place and every hat gets the urgent step without any asset being touched. A value of 0 or less turns it off. I check for that explicitly and do not lean on the comparison alone, because a hat that has already fallen can hold a strength slightly below zero, which would otherwise count as below a limit of 0.

When the rhythm changes, the running animation has to be stopped before the next one begins, or two scale animations could compete for the same icon. EZAnimator.instance.Stop with the icon's game object is already how hideHatFallIconWarning ends the pulse, so I use the same call. The new animation starts from the rest scale, so there is one small snap at the moment of change. For a cue that is meant to catch the eye, I accept that.

Nothing changes for code that calls or overrides these methods. showHatFallIconWarning and hideHatFallIconWarning keep their signatures, the 0.2 comparison in modifyStrength stays, and the icon is still unhidden and placed as before. A subclass that replaces showHatFallIconWarning entirely would probably keep its own behaviour and miss the urgent step; that still has to be checked against the individual hats. The comments describing the warning need to mention the second step, since they would otherwise tell only half the story.

A test should drive strength through the range and look at when the pulse is started. It should pin down one start on first dropping below 0.2, one more on crossing below 0.1, and none for further losses after that. It should also cover the slow pulse returning at 0.14 but not at 0.12, a hide followed by a drop to 0.12 giving the slow pulse, and a limit of 0 never giving the fast one.

@@ -4,7 +4,8 @@
  * events and builds the HUD icons. It then begins the effect at once unless the runner is still in
  * the intro, in which case OnRoundIntroCompleteHat begins it later. Each FixedUpdate runs the
  * fall-off test and then the hatEffectFixedUpdate hook, and strength changes go through
- * modifyStrength, which shows or hides the low-strength warning icon and ends the effect when the
+ * modifyStrength, which shows or hides the low-strength warning icon, makes it pulse faster when
+ * strength is nearly spent, and ends the effect when the
  * hat falls. Subclasses customise the hatEffectStart, hatEffectFixedUpdate, hatEffectEvent and
  * hatEffectEnd hooks and add their own event subscriptions in matching pairs.
  */
@@ -38,7 +39,7 @@
 	
 	/// <summary>
 	/// modifyStrength clamps this to at most 1. At or below 0 the hat falls off, and below 0.2 the
-	/// fall warning icon shows.
+	/// fall warning icon shows, pulsing faster once strength is also below fallCriticalStrength.
 	/// </summary>
 	protected float hatStrength = 1.0f;
 	/// <summary>
@@ -46,6 +47,24 @@
 	/// Awake, which runs before Start.
 	/// </summary>
 	protected float hatStrengthMult = 0.05f;
+	
+	/// <summary>
+	/// Below this strength the fall warning pulses faster. Each hat can set its own value; 0 keeps
+	/// the slow pulse all the way down.
+	/// </summary>
+	public float fallCriticalStrength = 0.1f;
+	/// <summary>
+	/// How far above fallCriticalStrength a hat must recover before the pulse slows down again.
+	/// </summary>
+	private const float fallCriticalRecovery = 0.03f;
+	
+	private const float fallWarningPulseTime = 0.2f;
+	private const float fallCriticalPulseTime = 0.1f;
+	
+	/// <summary>
+	/// True while the visible fall warning is pulsing at the faster speed.
+	/// </summary>
+	private bool isFallWarningCritical;
 	
 	private Vector3 effectIconScale;
 	
@@ -110,11 +129,17 @@
 	
 	protected virtual void showHatFallIconWarning(){
 		
-		// The IsHidden check keeps repeated calls, while strength stays low, from restarting the
-		// pulse every physics step.
-		if(fallOffHUDIconInst != null && fallOffHUDIconInst.IsHidden()){
-			// pulse as warning
-			AnimateScale.Do(fallOffHUDIconInst.gameObject, EZAnimation.ANIM_MODE.FromTo, effectIconScale, effectIconScale *1.5f, EZAnimation.linear, -0.2f);
+		// Repeated calls, while strength stays low, must not restart the pulse every physics step,
+		// so a visible icon is touched only when its pulse has to change speed.
+		if(fallOffHUDIconInst != null && !fallOffHUDIconInst.IsHidden()){
+			bool critical = isFallCritical();
+			
+			if(critical != isFallWarningCritical){
+				startFallWarningPulse(critical);
+			}
+		}else if(fallOffHUDIconInst != null){
+			// pulse as warning, fast from the start if a single loss went that low
+			startFallWarningPulse(isFallCritical());
 			fallOffHUDIconInst.Hide(false);
 			
 			if(activeEffectIcon != null){
@@ -123,7 +148,41 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Starts the fall warning pulse at the slow or the fast speed, replacing any pulse that is
+	/// already running. The caller makes sure the icon exists.
+	/// </summary>
+	protected virtual void startFallWarningPulse(bool critical){
+		
+		isFallWarningCritical = critical;
+		
+		float pulseTime = critical ? fallCriticalPulseTime : fallWarningPulseTime;
+		
+		EZAnimator.instance.Stop(fallOffHUDIconInst.gameObject);
+		AnimateScale.Do(fallOffHUDIconInst.gameObject, EZAnimation.ANIM_MODE.FromTo, effectIconScale, effectIconScale *1.5f, EZAnimation.linear, -pulseTime);
+	}
+	
+	protected virtual bool isFallCritical(){
+		
+		// A fallen hat can hold a strength below 0, so the switched-off case is tested by itself.
+		if(fallCriticalStrength <= 0.0f){
+			return false;
+		}
+		
+		// The margin keeps strength that hovers around the limit from restarting the pulse over
+		// and over.
+		if(isFallWarningCritical){
+			return hatStrength < fallCriticalStrength + fallCriticalRecovery;
+		}
+		
+		return hatStrength < fallCriticalStrength;
+	}
+	
 	protected virtual void hideHatFallIconWarning(){
+		// The next warning starts afresh, without the recovery margin.
+		isFallWarningCritical = false;
+		
 		if(fallOffHUDIconInst != null){
 			fallOffHUDIconInst.Hide(true);
 			EZAnimator.instance.Stop(fallOffHUDIconInst.gameObject);
@@ -246,7 +305,8 @@
 		}else if(hatStrength < 0.2f){
 			
 			// For example, strength 0.15 shows the pulsing warning, and recovering to 0.25 hides
-			// it again through the else branch.
+			// it again through the else branch. The call is repeated on every change down here, so
+			// the pulse can also switch speed around fallCriticalStrength.
 			showHatFallIconWarning();
 			
 		}else{
